The menu animation component refers to its own frame-stepping method by a string literal in four places, so a rename compiles fine and silently breaks the animation at run time. The stepping method also repeats the same show, advance and wrap logic twice, once for the completed frames and once for the incomplete ones. Callers must not notice any change. Timing, the reset to frame 0 on a state change, and what each list shows all stay the same. The aim is code where the scheduled method is checked by the compiler and the cycling logic exists once.

The component cycles a `SpriteRenderer` through one of two sprite lists. `Start` waits an optional random delay, then calls `Invoke("NextSprite", randomStartTime)` once to show the first frame. It also calls `InvokeRepeating("NextSprite", randomStartTime + timeBetweenSprites, timeBetweenSprites)` so that every later frame follows one period apart. `ChangeAnimation` sets `complete`, cancels with `CancelInvoke("NextSprite")`, resets `curSprite` to 0 and restarts with `InvokeRepeating("NextSprite", 0, timeBetweenSprites)`. Button code calls it with the board's completion status.

The first weakness is the string. Unity resolves these names by reflection. If `NextSprite` is ever renamed, the build still succeeds and the animation stops without a compile error. The method name appears four times, so the names can also drift apart. `CancelInvoke` could then cancel nothing while `InvokeRepeating` schedules a second cycle, and the frames would advance twice per period. Using `nameof(NextSprite)` keeps the same Unity calls and the same strings at run time, but the compiler checks them and a rename updates all four.

The second weakness is inside `NextSprite`. The `if(complete)` branch and the `else` branch differ only in which list they read. Each repeats the indexing, the `curSprite < list.Count - 1` test, the increment and the reset to 0. A fix to one branch can easily miss the other. I want one read-only property that returns `completeAnim` when `complete` is true and `incompleteAnim` otherwise. The method then takes that list once, shows `anim[curSprite]`, and advances with `(curSprite + 1) % anim.Count`. The modulo expresses "wrap to frame 0 after the last frame", which is what the existing comment says, so that comment stays and now sits above the one line it describes.

I also considered the other obvious modern replacement, a coroutine with `WaitForSeconds`. It would remove the strings completely, but it changes behaviour in ways callers could notice. `StartCoroutine` runs up to its first yield at once, so a state change would swap the sprite within the same frame, not on the next tick. A coroutine cannot start on an inactive object, and it ends when the object is deactivated. Menu panels probably get toggled, and button code calls `ChangeAnimation` when it refreshes status. That could then log errors or leave an icon frozen. `nameof` keeps the exact scheduling semantics the component relies on today, so I stay with the invoke calls.

The wrap rule has to give the same sequence in every case. With three frames the present code goes 0, 1, 2: at 0 and 1 the test `curSprite < 2` holds and it increments. At 2 the test fails and it resets to 0. The modulo gives (0+1)%3 = 1, (1+1)%3 = 2 and (2+1)%3 = 0, the same cycle. With a single frame the present test `0 < 0` fails, so the index stays 0. The new line gives (0+1)%1 = 0. `curSprite` only grows by one step at a time and `ChangeAnimation` resets it to 0 whenever the list changes, so it can never be past the end of the active list when the modulo runs.

An empty list is the remaining edge case. Today the indexing `completeAnim[0]` throws before the count is ever compared. In the new version the sprite assignment still comes before the modulo, so the same indexing throws first. No division by zero can happen, and the failure is the same out-of-range exception as now. I keep that order on purpose.

The property is private and reads `complete` on each call, so the first frame after a state change already comes from the new list, as before. `ChangeAnimation` keeps its public signature, its cancel-then-reset order and its zero first delay. The comments there about cancelling both pending calls and why the index resets stay true. The `Start` comment about the first frame not being skipped also stays true, because the delays do not change. The summary on `NextSprite` says "Iterate other list." That does not describe the method well, so I reword it to say it shows the current frame of the active list and steps on.

Nothing else in the component needs to change. The serialized fields keep their names, so existing scenes and the setup code that assigns `spriteRenderer` by name still bind the same way. The random start rule is untouched: `Random.Range(1, 5)` divided by 10 still gives one of 0.1 to 0.4 seconds.

A play-mode test should fill both lists with distinct sprites of different lengths, for example three incomplete and two complete. It should step `NextSprite` through its scheduling and check the renderer shows 0, 1, 2, 0 of the incomplete list. After `ChangeAnimation(true)` it should show 0, 1, 0 of the complete list. A second check should call `ChangeAnimation` twice in a row and confirm the frames still advance once per period, which shows the cancel and the restart name the same method. A one-frame list should keep showing its only sprite.

@@ -15,6 +15,7 @@
     private int curSprite;                                          // Current sprite
     [SerializeField]
     private float timeBetweenSprites = 0.5f;                        // Time between sprites
+    private List<Sprite> ActiveAnim => complete ? completeAnim : incompleteAnim;   // Sprites matching the state
 
 
     void Start()
@@ -31,8 +32,8 @@
 
         // Shows the first frame; the repeating calls start one frame time later, so it is not
         // skipped at once.
-        Invoke("NextSprite", randomStartTime);
-        InvokeRepeating("NextSprite", randomStartTime + timeBetweenSprites, timeBetweenSprites);         // Invoke repeating
+        Invoke(nameof(NextSprite), randomStartTime);
+        InvokeRepeating(nameof(NextSprite), randomStartTime + timeBetweenSprites, timeBetweenSprites);         // Invoke repeating
     }
 
     /// <summary>
@@ -42,42 +43,21 @@
     {
         complete = isCompleted;
         // Cancels both pending calls before restarting at frame 0 of the new list.
-        CancelInvoke("NextSprite");
+        CancelInvoke(nameof(NextSprite));
         // Reset because the two lists can differ in length, and an old index could overrun the
         // shorter one.
         curSprite = 0;
-        InvokeRepeating("NextSprite", 0, timeBetweenSprites);
+        InvokeRepeating(nameof(NextSprite), 0, timeBetweenSprites);
     }
     
     /// <summary>
-    /// Iterate other list.
+    /// Show the current frame of the active list and step to the next one.
     /// </summary>
     private void NextSprite()
     {
-        if(complete)
-        {
-            spriteRenderer.sprite = completeAnim[curSprite];
-            // Wraps to frame 0 after the last frame.
-            if (curSprite < completeAnim.Count - 1)
-            {
-                curSprite++;
-            }
-            else
-            {
-                curSprite = 0;
-            }
-        }
-        else
-        {
-            spriteRenderer.sprite = incompleteAnim[curSprite];
-            if (curSprite < incompleteAnim.Count - 1)
-            {
-                curSprite++;
-            }
-            else
-            {
-                curSprite = 0;
-            }
-        }
+        List<Sprite> anim = ActiveAnim;
+        spriteRenderer.sprite = anim[curSprite];
+        // Wraps to frame 0 after the last frame.
+        curSprite = (curSprite + 1) % anim.Count;
     }
 }
